When Windows cannot give a short form of an executable's path, file association code carries on with an empty or useless path and leaves no trace of it. We want a diagnostic naming the path and the reason, so a broken association can be explained, with results otherwise unchanged.

ToShortPathName hands a 1000-character StringBuilder to GetShortPathName, drops the uint that comes back, and returns whatever is in the buffer. That number is the only sign of how the call went. Zero means it failed, and a value above the buffer size means the short path did not fit and the number is the size needed. Because nobody looks at it, a failed lookup and a good one look the same to the caller. The import also lacks SetLastError = true, so the Windows error code could not be read reliably even if someone asked for it.

Take C:\Apps\Missing.exe, a file that does not exist. At present the call returns 0, the buffer most likely stays empty, and the method silently returns an empty string. With the check in place the same empty string comes back, but a trace warning names that path and the error code, which should be 2 for a missing file. If the call reports 1200, the warning gives 1200 as the size needed against the 1000 available. For a path that resolves, the length is between 1 and 999, neither branch runs and nothing is written.

I considered falling back to the long path or throwing. Either would alter what ends up being registered or how callers fail, and that is a separate decision; here I only want the failure to be visible. Trace suits a static helper with no logger of its own, and its warnings reach any listener the application attaches, provided the build defines TRACE, which is the usual project default but worth checking. The two failures need separate messages, since the last error code says nothing useful when the buffer is merely too small.

The error code has to be read straight after the native call, before anything else can overwrite it. The method's summary should mention the warning too. A test can attach a trace listener, register an association with a nonexistent executable in the per-user scope, and expect one warning containing that path; with an existing executable it should expect none.

@@ -5,6 +5,7 @@
  * SHChangeNotify so the shell sees the registry change.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -15,7 +16,7 @@
     public static class FileAssociation
     {
         #region DLL Externs
-        [DllImport("Kernel32.dll")] private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
+        [DllImport("Kernel32.dll", SetLastError = true)] private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)] public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
         #endregion
 
@@ -92,13 +93,26 @@
 
         /// <summary>
         /// Fills a 1000-character buffer with the short form of the path through GetShortPathName
-        /// and returns whatever the buffer holds.
+        /// and returns whatever the buffer holds. A failed call or a buffer that is too small is
+        /// reported as a trace warning; the return value is not altered.
         /// </summary>
         private static string ToShortPathName(string longName)
         {
             var s = new StringBuilder(1000);
             var iSize = (uint)s.Capacity;
-            GetShortPathName(longName, s, iSize);
+            var length = GetShortPathName(longName, s, iSize);
+            if (length == 0)
+            {
+                // Read the error code first, before another call can overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("Could not get the short path of \"{0}\": Windows error {1}.", longName, error);
+            }
+            else if (length > iSize)
+            {
+                // The return value is then the buffer size that the short path needs.
+                Trace.TraceWarning("The short path of \"{0}\" needs a buffer of {1} characters, but only {2} are available.", longName, length, iSize);
+            }
+
             return s.ToString();
         }
     }
